When a statement constructor throws while the parser builds a statement, the factory only rethrows the same exception with `throw ex`. That resets its stack trace and says nothing about which statement failed. The caller cannot tell the requested statement type, the offset or the text involved, so failures in large scripts are hard to trace.

A failed construction should report the statement type, the offset and a short, readable start of the statement text. The original exception should be kept as the inner exception. Unsupported types must still return null, and successful creation must not change.

Today `Create` wraps one large switch in a try block. Each case calls one statement constructor with owner, map infos, offset and text, and returns the result. The catch block catches `Exception ex` and runs `throw ex;`. Its comment says a constructor's exception is passed on to the caller rather than turned into a null result. That part is true, but `throw ex` replaces the stack trace with one that starts in the factory. The exception also carries none of the facts the factory holds at that point: the type it was asked for, the offset and the statement text. The comments say each constructor does its own parsing of gqlText, so this is the most likely place for malformed input to fail. The factory is also the last place where all three facts are known together.

The parser calls `StatementFactory.Create(gqlType, AStatements, AMapInfos, AOffset, AText)`. Whatever it catches has lost the source location. If a `TGQLUpdateStatement` constructor throws on a malformed script, the message is only whatever that constructor chose to say. The caller cannot tell it was an update at a given offset.

I want a dedicated exception type for this, defined next to the factory because it describes the factory's own failure. It keeps the requested `TGQLType`, the offset and a short excerpt of the text as read-only properties. Its message joins those with the inner exception's message, and the original exception goes in as `InnerException`, so the stack trace survives there.

One obvious alternative is to replace `throw ex;` with a bare `throw;`. That fixes the stack trace but still gives no location. Another is to catch in the parser instead. But only the factory sees the type and text in one place, and other callers would have to repeat the work. A third option is to return null on failure, as the switch does for unknown types. That would merge two different situations into one, and the comment near the final return says callers must already check for null. So that path stays reserved for types with no case, and failures remain exceptions.

Nested statements need care. Control-flow and procedure statements probably build their inner statements through the parser, which calls this same factory. If an inner constructor fails, the inner call already produces the new exception with the inner type and offset. That is the most precise location. Wrapping it again at every enclosing level would bury it under a chain of less precise messages. So I add a catch clause for the new exception type before the general one, and it rethrows with a bare `throw;`. Every other exception gets wrapped. C# requires the more specific catch to come first, and the new type derives from `Exception`, so this order compiles and behaves as intended.

The excerpt has to stay readable in one message line. Statement text can span many lines and be long. I trim it, fold every run of whitespace (line breaks included) into one space, and cut it at a constant of 60 characters, adding "..." when something was cut. The loop stops as soon as the builder passes the limit, so a huge procedure body is not copied in full. Null or empty text gives an empty excerpt, and then the message leaves out the quoted part entirely. This matters because the default of `gqlText` is empty and an empty statement is allowed to be constructed.

Here is one example. Say the requested type is `gtSelect`, the offset is 120, and the text is "SELECT *", a CR LF, two spaces, "FROM  Orders WHERE". Say the constructor throws an exception whose message is M. Today the caller receives that same exception with message M and a stack trace that starts in `Create`. With the change it receives the new exception with the message: Failed to create statement of type gtSelect at offset 120 ("SELECT * FROM Orders WHERE"): M. `GQLType` is `gtSelect`, `Offset` is 120, and `InnerException` is the original exception with its original stack trace.

A second example uses the defaults, offset 0 and empty text, with `gtCommit` and a constructor that throws. The message becomes: Failed to create statement of type gtCommit at offset 0: M. It has no quoted part.

The type is written with `StringBuilder.Append`, which for an enum value gives its name, such as gtSelect. `TGQLType` is probably an enum, given the `gt` constants used as switch labels. Even if it is not, `Append(object)` still yields its text form.

For accessibility, `StatementFactory` has no access modifier, and `TGQLType` may be internal. A public exception type with a public property of an internal type would fail to compile. So I give the new class the same default accessibility as the factory. The parser lives in the same assembly and can still catch it by name.

Callers should notice only the changed exception when a constructor fails. Successful calls return exactly what they return now. An unmatched type still leaves the switch and reaches the null return, and the comment there stays true. The new type derives from `Exception`, so a caller that catches `Exception` still catches it. A caller that catches one specific exception type thrown by a statement constructor would now have to look at `InnerException`. I judge that acceptable because the task asks for this difference, but the parser's handlers probably still need checking. I also need `using System.Text;` for `StringBuilder`. The comments to mend are the header, which gains a sentence about failure reporting, the catch comment, and the method documentation, which gains an exception entry.

Tests should pin several cases. A constructor failure yields the new type with the right `GQLType`, `Offset` and `InnerException`. Multi-line text is folded into single spaces in the excerpt. Text of exactly 60 characters is not cut, while 61 characters gives 60 plus "...". Empty text produces a message without quotes. An exception of the new type thrown from inside a constructor comes out unchanged rather than wrapped again. Finally, an unsupported type still returns null without throwing.

@@ -2,9 +2,12 @@
  * Turns a statement type value into a new statement object of the matching class, passing owner,
  * map infos, offset and text to that class's constructor unchanged. It is one switch with one case
  * per supported type; it keeps no state and does no parsing of its own, so whatever is done with
- * gqlText happens in the constructor. A type without a case yields null.
+ * gqlText happens in the constructor. A type without a case yields null. A constructor that fails
+ * is reported as a GQLStatementCreateException that names the requested type, the offset and the
+ * start of the text, with the constructor's exception kept as the inner exception.
  */
 using System;
+using System.Text;
 using Braletor.BRITETIX.GQL.GQLObject.Statements.Comments;
 using Braletor.BRITETIX.GQL.GQLObject.Statements.Cursor;
 using Braletor.BRITETIX.GQL.GQLObject.Statements.Fixed;
@@ -28,6 +31,10 @@
         /// empty statement can be created and filled later, the way the rule statement fills
         /// OnSelect through AsString.
         /// </summary>
+        /// <exception cref="GQLStatementCreateException">
+        /// The constructor of the matching statement class threw; the original exception is the
+        /// InnerException.
+        /// </exception>
         public static TGQLStatement Create(TGQLType gqlType, TGQLObject owner, TGQLMapInfos mapInfos, int offset = 0, string gqlText = "")
         {
             try
@@ -169,11 +176,18 @@
                         return new TGQLUpdateStatement(owner, mapInfos, offset, gqlText);
                 }
             }
+            catch (GQLStatementCreateException)
+            {
+                // A nested statement built inside a constructor has already described its own
+                // failure; that description is the more precise one, so it passes on unchanged.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception thrown by a constructor is passed on to the caller rather than
-                // turned into a null result.
-                throw ex;
+                // Any other exception thrown by a constructor is passed on to the caller as the
+                // inner exception of one that says which statement failed, rather than turned
+                // into a null result.
+                throw new GQLStatementCreateException(gqlType, offset, gqlText, ex);
             }
 
             // Reached only for a type with no case, so callers have to check the result for null
@@ -181,4 +195,100 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Raised by StatementFactory.Create when the constructor of a statement class fails. It names
+    /// the requested statement type, the offset that was passed in and the start of the statement
+    /// text, and keeps the constructor's exception as InnerException.
+    /// </summary>
+    class GQLStatementCreateException : Exception
+    {
+        /// <summary>
+        /// Longest part of the statement text that is copied into the message.
+        /// </summary>
+        public const int MaxExcerptLength = 60;
+
+        private readonly TGQLType fGQLType;
+        private readonly int fOffset;
+        private readonly string fExcerpt;
+
+        public GQLStatementCreateException(TGQLType gqlType, int offset, string gqlText, Exception innerException)
+            : base(BuildMessage(gqlType, offset, MakeExcerpt(gqlText), innerException), innerException)
+        {
+            fGQLType = gqlType;
+            fOffset = offset;
+            fExcerpt = MakeExcerpt(gqlText);
+        }
+
+        /// <summary>
+        /// The statement type that was requested from the factory.
+        /// </summary>
+        public TGQLType GQLType { get { return fGQLType; } }
+
+        /// <summary>
+        /// The offset that was passed to the factory for the statement.
+        /// </summary>
+        public int Offset { get { return fOffset; } }
+
+        /// <summary>
+        /// The start of the statement text on one line, or an empty string for empty text.
+        /// </summary>
+        public string Excerpt { get { return fExcerpt; } }
+
+        private static string MakeExcerpt(string gqlText)
+        {
+            if (string.IsNullOrEmpty(gqlText))
+                return string.Empty;
+
+            // Every run of white space, line breaks included, becomes a single space so that the
+            // excerpt stays on one line of the message.
+            StringBuilder builder = new StringBuilder();
+            bool lastWasSpace = false;
+            foreach (char c in gqlText.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                        builder.Append(' ');
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    lastWasSpace = false;
+                }
+
+                if (builder.Length > MaxExcerptLength)
+                    break;
+            }
+
+            if (builder.Length > MaxExcerptLength)
+            {
+                builder.Length = MaxExcerptLength;
+                builder.Append("...");
+            }
+            return builder.ToString();
+        }
+
+        private static string BuildMessage(TGQLType gqlType, int offset, string excerpt, Exception innerException)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Failed to create statement of type ");
+            builder.Append(gqlType);
+            builder.Append(" at offset ");
+            builder.Append(offset);
+            if (excerpt.Length > 0)
+            {
+                builder.Append(" (\"");
+                builder.Append(excerpt);
+                builder.Append("\")");
+            }
+            if (innerException != null)
+            {
+                builder.Append(": ");
+                builder.Append(innerException.Message);
+            }
+            return builder.ToString();
+        }
+    }
 }
